Backups and restore preparation write straight to the file name they are meant to end up with. If the program dies midway, an incomplete file sits there looking like a good one: a broken backup in the folder, or a broken restore copy waiting for the next start. Make the manual backup, the automatic backup and the prepared restore copy appear under their final names only once complete, and leave whatever was there before intact on failure. Picking the database in use as the manual backup's target should be refused with a Turkish message. Success messages stay the same.

Three operations here produce a database file that somebody later trusts by name alone. The manual backup opens dlg.FileName as the SQLite target, the automatic backup opens hedef, and the restore preparation calls File.Copy directly onto GeriYuklemeDosyasi(hedef). In each case the final name exists before the content is complete, so between the first write and the last one the name promises something the file does not hold yet.

The restore copy worries me most. The comment beside it says the live database stays untouched until BekleyenGeriYuklemeyiUygula runs at the next start, and I know that App calls that method with the database path. It probably acts on the mere presence of the .geri-yukle file. The header check before the copy looks at the selected file, not at the staged one, and a truncated copy would begin with the same bytes anyway. So a copy that stops halfway can become the database at the next start.

Take a 40 MB backup whose copy stops at 25 MB because the process is killed. With the present lines the .geri-yukle file is already there and incomplete, and the next start most likely picks it up. With the new lines the incomplete bytes sit in a file ending in .geri-yukle.yarim, the .geri-yukle name does not exist, and there is nothing to restore. If an earlier restore was already prepared, the present overwrite destroys it; afterwards that earlier copy survives a failed second attempt and stays pending, which I find right, since it was complete and deliberately chosen.

The backups have the same shape. If BackupDatabase throws, the exception leaves OtomatikSqliteYedegiAsync before its length check, so an empty or incomplete file can stay behind under a proper backup name. Checking the result afterwards would not help when the process itself is gone. Deleting the target in a catch block has the same hole, and for the manual backup it would also delete an older good file the user agreed to overwrite. Writing next to the target and renaming at the end covers both cases, because a rename inside one folder never exposes partial content.

I put the rule in one helper, TamamlanincaYerlestir, which takes the final path and a writer. It clears any leftover temporary file, lets the writer fill it, then moves it over the target. Its cleanup ignores IOException and UnauthorizedAccessException so that a failed delete does not hide the original error. The two backups run identical SQLite code, so they share SqliteYedegiYaz on top of it. The target connection keeps Pooling=False, and its using scope ends inside the writer, so the handle is released before the move.

Replacing by move brings one new danger. If the user picks the live database as the backup target, today SQLite is asked to back a file up onto itself, which it probably rejects with an error. A move could instead try to swap the file under open connections. So YedekAlAsync compares dlg.FileName with kaynak, ignoring case, and returns a message before any work starts. For example, when both are C:\Kasa\kasa.db the user reads that another name is needed, and the file is not touched. A path that reaches the same file through a junction is not recognised; I accept that.

Other effects are small. Overwriting an existing backup now needs room for both files for a moment. An existing target that is not a database gets replaced rather than opened as one, which fits what the user chose in a save dialog. A killed process can leave a .yarim file; the next write to the same target clears it, but automatic backups carry a timestamp, so theirs would remain. It at least does not end in .db, so it does not pose as a backup.

Tests should pin the helper's behaviour through the automatic backup: a valid source yields a readable .db and no .yarim beside it, and a source that is not a database throws and leaves neither file. For the restore copy, a failed copy should leave an earlier .geri-yukle file byte for byte as it was. The dialogs make the manual path harder to automate, so the check against the live file is worth trying by hand.

@@ -221,6 +221,37 @@
     }
 
     // ── Yedek ──
+    /// <summary>Dosyayı önce hedefin yanında ".yarim" adıyla yazdırır, ancak tamamlanınca hedefin yerine
+    /// koyar; yarıda kalan bir yazma hedef adıyla görünmez ve oradaki eski dosyayı bozmaz.</summary>
+    private static void TamamlanincaYerlestir(string hedef, Action<string> yaz)
+    {
+        var gecici = hedef + ".yarim";
+        try
+        {
+            File.Delete(gecici);
+            yaz(gecici);
+            File.Move(gecici, hedef, overwrite: true);
+        }
+        finally
+        {
+            // Cleanup must not hide the error that stopped the write.
+            try { File.Delete(gecici); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    private static void SqliteYedegiYaz(string kaynak, string hedef) => TamamlanincaYerlestir(hedef, gecici =>
+    {
+        // The source opens read-only, and BackupDatabase copies through SQLite's backup API
+        // rather than as a file copy. Pooling is off for the target, so its file handle is
+        // released before the finished file is moved into place.
+        using var src = new SqliteConnection($"Data Source={kaynak};Mode=ReadOnly");
+        using var dst = new SqliteConnection($"Data Source={gecici};Pooling=False");
+        src.Open();
+        dst.Open();
+        src.BackupDatabase(dst);
+    });
+
     private string? SqliteYolu => string.Equals(_ayarlar.Veritabani.Saglayici, "PostgreSql", StringComparison.OrdinalIgnoreCase)
         ? null : Path.GetFullPath(Environment.ExpandEnvironmentVariables(_ayarlar.Veritabani.SqliteDosyaYolu));
 
@@ -240,19 +271,12 @@
         };
         // Cancelling the dialog returns null instead of a message.
         if (dlg.ShowDialog() != true) return null!;
+        // The finished backup replaces the target file, so the live database cannot be the target.
+        if (string.Equals(dlg.FileName, kaynak, StringComparison.OrdinalIgnoreCase))
+            return "Kullanımdaki veritabanının üzerine yedek alınamaz; başka bir dosya adı seçin.";
         // The copy runs on a pool thread so the UI stays responsive; the token only stops the work
         // from starting, not a backup already running.
-        await Task.Run(() =>
-        {
-            // The source opens read-only, and BackupDatabase copies through SQLite's backup API
-            // rather than as a file copy. Pooling is off for the target, so its file handle is
-            // released when the connection is disposed.
-            using var src = new SqliteConnection($"Data Source={kaynak};Mode=ReadOnly");
-            using var dst = new SqliteConnection($"Data Source={dlg.FileName};Pooling=False");
-            src.Open();
-            dst.Open();
-            src.BackupDatabase(dst);
-        }, ct);
+        await Task.Run(() => SqliteYedegiYaz(kaynak, dlg.FileName), ct);
         // The size is shown in whole kilobytes by integer division, e.g. 2,560,000 bytes becomes
         // 2,500 KB.
         return $"Yedek alındı: {dlg.FileName} ({new FileInfo(dlg.FileName).Length / 1024:N0} KB)";
@@ -279,14 +303,7 @@
         // Unlike the manual backup's default name, this one includes seconds, so repeated
         // automatic backups within one minute get distinct names.
         var hedef = Path.Combine(klasor, $"VelnoZo-{guvenliEtiket}-{DateTime.Now:yyyyMMdd-HHmmss}.db");
-        await Task.Run(() =>
-        {
-            using var src = new SqliteConnection($"Data Source={kaynak};Mode=ReadOnly");
-            using var dst = new SqliteConnection($"Data Source={hedef};Pooling=False");
-            src.Open();
-            dst.Open();
-            src.BackupDatabase(dst);
-        }, ct);
+        await Task.Run(() => SqliteYedegiYaz(kaynak, hedef), ct);
         // An empty result file is reported as null rather than as a backup path.
         return new FileInfo(hedef).Length > 0 ? hedef : null;
     }
@@ -312,7 +329,8 @@
         if (!System.Text.Encoding.ASCII.GetString(baslik).StartsWith("SQLite format 3", StringComparison.Ordinal))
             return "Seçilen dosya bir VelnoZo / SQLite yedeği değil. Hiçbir şey değiştirilmedi.";
         // Geri yükleme bir sonraki açılışta uygulanır; mevcut veritabanı ayrıca saklanır.
-        File.Copy(dlg.FileName, GeriYuklemeDosyasi(hedef), overwrite: true);
+        // Yarım kalan bir kopya açılışta uygulanmasın diye dosya adını ancak kopya bitince alır.
+        TamamlanincaYerlestir(GeriYuklemeDosyasi(hedef), gecici => File.Copy(dlg.FileName, gecici));
         // At this point only the staged .geri-yukle copy exists; the live database stays untouched
         // until BekleyenGeriYuklemeyiUygula runs at the next start.
         return "Yedek hazırlandı. VelnoZo'u kapatıp yeniden açtığınızda geri yüklenecek (mevcut veritabanı ayrıca saklanır).";
